Almost all of these play tests run with human and robot players only. The spectator client is used once, and only to count the players it can see. Nothing checks that a spectator sees the same game as the players do: moves, health bars and deaths, picked-up guns, bullets, snapshot buffers, colours and the return to the lobby. Nothing checks that its own input does nothing either. A spectator that shows stale state, or that can act in the world, would go unnoticed. The suite should cover what a watching spectator sees and what it cannot do, across the same areas the player tests cover.

The suite is organised by gameplay area. Each test calls Session.Play with a list of factions, steps the worlds, and compares values across the server and the clients using F and Press. Only GamePlayersByFaction passes Faction.Spectator. Among other checks, it checks that the spectator client sees three non-local PlayerGame objects, and that each player's controller child is active only on its owner's client. That loop runs over Session.server and c[i] and never over c[3], so the controllers on the spectator's copies are never checked at all.

The spectator is the one client with nothing of its own. It has no PlayerGame of its own, no controller and no PlayerControl, yet it receives every replicated object. That makes it the natural place for a class of bugs that is not covered today. Code that assumes every client owns a player may throw, or skip updates on a client that does not. A spectator might also accidentally get authority or an active controller. None of that can fail any test as things stand.

I want the spectator covered in the same areas as the players, without changing the existing tests. The existing tests pin exact literals that depend on the world set. Health asserts the fired list as "alice client", "bob local" and "server server". PvpRound counts on its three clients being the only clients in Session.clients. Adding a fourth world to those setups would change what they test. So I leave their setups alone and put a spectator variant next to each area. Each variant calls Session.Play with Faction.Spectator last, which makes the spectator Session.clients[2] in the two-faction cases and Session.clients[3] in the three-faction case.

GamePlayersByFaction already has a spectator in the session, so I sharpen it in place rather than copying it. The controller loop gains c[3]. The expected value, w == c[i] && n == names[i], is false for every name in that world, which is exactly the claim that a spectator activates no controller. For each i that loop goes from six checks to nine, so from 18 to 27 in total. I also check that the spectator's copy of each player is not local and sits within 0.01 of the server's copy. After the loop, FindObjectOfType<PlayerControl> in the spectator world must be null. CameraFollowsAndZooms relies on that call finding the one active control on alice, and an inactive controller child hides its control from the search. The comment above the loop names the spectator so it stays true.

For the PvP round I use the same kill lambda and timings as PvpRound. I step 55 and expect gameInProgress. I kill the zombie, step 2, and check that the spectator sees the zombie's renderer and collider off. I kill the robot, step 2, and expect gameEnded on the server's PVPMode. In PvpRound the robot dies two steps after the zombie, and 140 steps later the server is still in PlayScene, with everyone in LobbyScene 15 steps after that. My timing matches, so the spectator should still be in PlayScene after 140 steps and in LobbyScene after 155. A client cannot change scene before the server tells it to, so the first check is safe.

The health variant copies the listener setup into four worlds: server, alice, bob and the spectator. With the robot on 100, 30 damage gives the bar a scale of 0.7, as in Health, and this time the bar is the one found in the spectator world. Another 70 kills the robot. The sorted fired list must then be alice.name + " client", bob.name + " local", server.name + " server" and spectator.name + " client". The spectator must behave like alice, a client that is not the owner. I build the strings from w.name rather than literals because the fourth world's name is set by Session, probably in the same style, and I should not hard-code it. The spectator should also draw two Scalers, one bar per player, as alice does. Revive must restore a scale of 1 and turn the renderer and collider back on.

For snapshots, alice writes 42 into her ammo slot. After 50 steps the server's receive buffer holds 42, and the spectator's copy holds 0, just as bob's does, because the server broadcasts its own buffers. The spectator must also get ServerBatchMode true in the receive buffers of both the human and the robot copies. SnapshotSync only checks that flag for the human's copy on alice and bob.

For movement, alice holds D. The spectator's Rigidbody2D velocity for Human(Clone) must equal alice's, and after the A and mouse-aim sequence the spectator's copy must be within 0.01 and at 89 to 91 degrees. The tests so far only cover what the spectator receives, so I also check its input. The spectator holds D for 10 and the worlds step 12. The server's robot must then be within 0.01 of where it started, and alice's own view must still match the spectator's copy. I compare against the robot because bob never moves it, while the human may still be drifting after alice's keys.

The inventory variant replays the pickup. The spectator's slots list for Human(Clone) must be the spectator's own "GunNew Human" followed by three nulls, and its Inventory_Slot1_Bullet must be 30. After the W and S holds the gun's renderer shows, while its collider and NetworkTransform stay off. Alpha2 leaves no active slot and hides the renderer. These checks mirror Inventory one for one, so they claim nothing about the spectator that the players do not already show.

Next to InventoryBranches I check that the spectator's E picks up nothing. After 20 steps the human gun lies within reach of the human spawn, since Inventory picks it up at that point. If the spectator presses E then, the server's slots for both players must stay all null and the spectator must still have no PlayerControl. Alice pressing E afterwards must still get the gun into slot one, which proves the spectator's keypress neither took the gun nor moved it out of reach.

For firing, the spectator must have no bullet at the moment alice fires, just as the server has none. Fifteen steps later it must hold exactly one BulletNew. That bullet must have no authority and must share alice's angle within 3 places, and the robot must read 60 health in the spectator world.

For colours, the spectator sees both players white. Alice's own human is still blue with the spectator present, which shows that joining a spectator does not upset local-authority colouring.

The header comment describes the session as a server and one client per faction passed in. That stays true, because Faction.Spectator is passed like any other faction. I add one sentence so that a reader of the header knows the spectator variants exist and what they claim.

Everything I call is already used in the file in the same shape: Session.Play with a flat list, Session.Hold, Session.Aim, Press, F, Get and Set, World.Step and World.name. No new imports are needed. No existing assertion is weakened, and the only existing test whose checks change is GamePlayersByFaction, where they only grow.

@@ -6,6 +6,8 @@
  * component inside a given world. Press holds a key and then steps 10 times, so the effect has
  * spread to every world before the next assert. Within each test the order of steps matters,
  * because values are read only after enough World.Step calls for messages to cross.
+ * Tests about the spectator also pass Faction.Spectator and check that this client, which has
+ * no player of its own, sees the same state as the players and cannot act on the world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +49,17 @@
 			Assert.True(c[i].Run(() => SpawnPointManager.getSpawnPoints(own.getFaction())
 				.Any(s => Vector2.Distance(s.transform.position, own.transform.position) < 0.01f)));
 			// A player's controller child is active only on its owner's client, never on the
-			// server or on other clients' copies.
-			foreach (World w in new[] { Session.server, c[i] })
+			// server, on other clients' copies or on the spectator's.
+			foreach (World w in new[] { Session.server, c[i], c[3] })
 				foreach (string n in names)
 					Assert.Equal(w == c[i] && n == names[i], F<PlayerGame>(w, n).Get<GameObject>("controller").activeSelf);
-		}
+			// The spectator's copy of each player is not local and starts where the server put it.
+			PlayerGame watched = F<PlayerGame>(c[3], names[i]);
+			Assert.False(watched.isLocalPlayer);
+			Assert.True(Vector2.Distance(watched.transform.position, F<Transform>(Session.server, names[i]).position) < 0.01f);
+		}
+		// With no player of its own, the spectator has no active PlayerControl.
+		Assert.Null(c[3].Run(() => Object.FindObjectOfType<PlayerControl>()));
 	}
 
 	[Fact]
@@ -114,6 +122,30 @@
 	}
 
 	[Fact]
+	public void SpectatorWatchesPvpRound()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Zombie, Faction.Spectator);
+		World server = Session.server, spectator = Session.clients[3];
+		PVPMode mode = F<PVPMode>(server, "PVPMode");
+		void kill(string n) => server.Run(() => F<HealthNetworked>(server, n).Sv_reduceHealth(100));
+		World.Step(55);
+		Assert.Equal(GameModeStage.gameInProgress, mode.Get<GameModeStage>("gameStage"));
+		// The spectator sees each kill: the dead player's renderer and collider are off in its world.
+		kill("Zombie(Clone)");
+		World.Step(2);
+		Assert.False(F<SpriteRenderer>(spectator, "Zombie(Clone)").enabled || F<Collider2D>(spectator, "Zombie(Clone)").enabled);
+		kill("Robot(Clone)");
+		World.Step(2);
+		Assert.Equal(GameModeStage.gameEnded, mode.Get<GameModeStage>("gameStage"));
+		Assert.False(F<SpriteRenderer>(spectator, "Robot(Clone)").enabled || F<Collider2D>(spectator, "Robot(Clone)").enabled);
+		// The spectator leaves for the lobby in the same window as the players.
+		World.Step(140);
+		Assert.Equal("PlayScene", spectator.Run(() => SceneManager.GetActiveScene().name));
+		World.Step(15);
+		Assert.Equal("LobbyScene", spectator.Run(() => SceneManager.GetActiveScene().name));
+	}
+
+	[Fact]
 	public void Health()
 	{
 		Session.Play(null, Faction.Human, Faction.Robot);
@@ -154,6 +186,39 @@
 		Assert.Equal(1f, bar.localScale.x, 3);
 		foreach (World w in all)
 			Assert.True(F<SpriteRenderer>(w, "Robot(Clone)").enabled && F<Collider2D>(w, "Robot(Clone)").enabled);
+	}
+
+	[Fact]
+	public void HealthSeenBySpectator()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Spectator);
+		World server = Session.server, alice = Session.clients[0], bob = Session.clients[1], spectator = Session.clients[2];
+		var fired = new List<string>();
+		foreach (World w in new[] { server, alice, bob, spectator })
+		{
+			HealthNetworked h = F<HealthNetworked>(w, "Robot(Clone)");
+			h.OnDeathServer.AddListener(() => fired.Add(w.name + " server"));
+			h.OnDeathLocal.AddListener(() => fired.Add(w.name + " local"));
+			h.OnDeathClient.AddListener(() => fired.Add(w.name + " client"));
+		}
+		// The spectator draws a bar for each of the two players and none for itself.
+		Assert.Equal(2, spectator.Run(() => Object.FindObjectsOfType<Scaler>().Length));
+		Transform bar = spectator.Run(() => Object.FindObjectsOfType<Attachmentment>().First(a => a.Get<Transform>("parent")?.name == "Robot(Clone)").transform);
+		Assert.Equal((Vector2)F<Transform>(spectator, "Robot(Clone)").position, (Vector2)bar.position);
+		HealthNetworked robot = F<HealthNetworked>(server, "Robot(Clone)");
+		server.Run(() => robot.Sv_reduceHealth(30));
+		World.Step(2);
+		Assert.Equal(0.7f, bar.localScale.x, 3);
+		server.Run(() => robot.Sv_reduceHealth(70));
+		World.Step(2);
+		// Like alice, the spectator raises only the client death event.
+		Assert.Equal(new[] { alice.name + " client", bob.name + " local", server.name + " server", spectator.name + " client" }.OrderBy(x => x),
+			fired.OrderBy(x => x));
+		Assert.False(F<SpriteRenderer>(spectator, "Robot(Clone)").enabled || F<Collider2D>(spectator, "Robot(Clone)").enabled);
+		server.Run(() => robot.Sv_revive());
+		World.Step(2);
+		Assert.Equal(1f, bar.localScale.x, 3);
+		Assert.True(F<SpriteRenderer>(spectator, "Robot(Clone)").enabled && F<Collider2D>(spectator, "Robot(Clone)").enabled);
 	}
 
 	[Fact]
@@ -177,6 +242,20 @@
 		foreach (World w in new[] { alice, bob })
 			Assert.True(F<SnapShotNetSync>(w, "Human(Clone)").receiveBuf_snapShot_b[(int)eSnapShot_bool.ServerBatchMode]);
 		Assert.False(F<SnapShotNetSync>(alice, "Human(Clone)").sendBuf_snapShot_b[(int)eSnapShot_bool.ServerBatchMode]);
+	}
+
+	[Fact]
+	public void SnapshotSyncToSpectator()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Spectator);
+		World alice = Session.clients[0], spectator = Session.clients[2];
+		F<SnapShotNetSync>(alice, "Human(Clone)").sendBuf_snapShot_i[(int)eSnapShot_int.ActiveSlot_Ammo] = 42;
+		World.Step(50);
+		Assert.Equal(42, F<SnapShotNetSync>(Session.server, "Human(Clone)").receiveBuf_snapShot_i[(int)eSnapShot_int.ActiveSlot_Ammo]);
+		// Like bob, the spectator gets the server's buffers for every player, not alice's.
+		Assert.Equal(0, F<SnapShotNetSync>(spectator, "Human(Clone)").receiveBuf_snapShot_i[(int)eSnapShot_int.ActiveSlot_Ammo]);
+		foreach (string n in new[] { "Human(Clone)", "Robot(Clone)" })
+			Assert.True(F<SnapShotNetSync>(spectator, n).receiveBuf_snapShot_b[(int)eSnapShot_bool.ServerBatchMode]);
 	}
 
 	[Fact]
@@ -210,6 +289,29 @@
 	}
 
 	[Fact]
+	public void SpectatorSeesMovement()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Spectator);
+		World alice = Session.clients[0], spectator = Session.clients[2];
+		Transform me = F<Transform>(alice, "Human(Clone)");
+		Session.Hold(alice, KeyCode.D, 10);
+		World.Step(12);
+		Assert.Equal(F<Rigidbody2D>(alice, "Human(Clone)").velocity, F<Rigidbody2D>(spectator, "Human(Clone)").velocity);
+		Session.Hold(alice, KeyCode.A, 10);
+		alice.Run(() => Input.mousePosition = Camera.main.WorldToScreenPoint(me.position + Vector3.up * 3));
+		World.Step(30);
+		Transform copy = F<Transform>(spectator, "Human(Clone)");
+		Assert.True(Vector2.Distance(me.position, copy.position) < 0.01f);
+		Assert.InRange(copy.eulerAngles.z, 89, 91);
+		// Keys held on the spectator move nobody: the idle robot stays where the server has it.
+		Vector3 robot = F<Transform>(Session.server, "Robot(Clone)").position;
+		Session.Hold(spectator, KeyCode.D, 10);
+		World.Step(12);
+		Assert.True(Vector2.Distance(robot, F<Transform>(Session.server, "Robot(Clone)").position) < 0.01f);
+		Assert.True(Vector2.Distance(me.position, copy.position) < 0.01f);
+	}
+
+	[Fact]
 	public void ServerTime()
 	{
 		Session.Play(null, Faction.Human, Faction.Robot);
@@ -264,6 +366,28 @@
 	}
 
 	[Fact]
+	public void InventorySeenBySpectator()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Spectator);
+		World alice = Session.clients[0], spectator = Session.clients[2];
+		World.Step(20);
+		Press(alice, KeyCode.E);
+		Transform gun = F<Transform>(spectator, "GunNew Human");
+		Assert.Equal(new[] { gun.gameObject, null, null, null },
+			F<InventoryEquipmentNetSync>(spectator, "Human(Clone)").Get<List<GameObject>>("slots"));
+		Assert.Equal(30, F<SnapShotNetSync>(spectator, "Human(Clone)").receiveBuf_snapShot_i[(int)eSnapShot_int.Inventory_Slot1_Bullet]);
+		Session.Hold(alice, KeyCode.W, 10);
+		Session.Hold(alice, KeyCode.S, 10);
+		World.Step(10);
+		Assert.True(Vector2.Distance(F<Transform>(spectator, "Human(Clone)").position, gun.position) < 0.01f);
+		Assert.True(gun.Find("renderer").gameObject.activeSelf);
+		Assert.False(gun.GetComponent<Collider2D>().enabled || gun.GetComponent<NetworkTransform>().enabled);
+		Press(alice, KeyCode.Alpha2);
+		Assert.Null(F<InventoryEquipmentNetSync>(spectator, "Human(Clone)").getActiveSlot());
+		Assert.False(gun.Find("renderer").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void InventoryBranches()
 	{
 		Session.Play(null, Faction.Human, Faction.Robot);
@@ -290,6 +414,23 @@
 		Assert.Equal(new[] { full[0], full[1], null, full[3] }, slots());
 		Press(alice, KeyCode.E);
 		Assert.Equal(new[] { full[0], full[1], gun, full[3] }, slots());
+	}
+
+	[Fact]
+	public void SpectatorCannotPickUp()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Spectator);
+		World server = Session.server, alice = Session.clients[0], spectator = Session.clients[2];
+		World.Step(20);
+		List<GameObject> slots() => F<InventoryEquipmentNetSync>(server, "Human(Clone)").Get<List<GameObject>>("slots");
+		// The spectator has no player to pick up with, so its E fills no one's slots.
+		Press(spectator, KeyCode.E);
+		Assert.All(slots(), Assert.Null);
+		Assert.All(F<InventoryEquipmentNetSync>(server, "Robot(Clone)").Get<List<GameObject>>("slots"), Assert.Null);
+		Assert.Null(spectator.Run(() => Object.FindObjectOfType<PlayerControl>()));
+		// The gun is still in reach for alice.
+		Press(alice, KeyCode.E);
+		Assert.Equal(new[] { F<Transform>(server, "GunNew Human").gameObject, null, null, null }, slots());
 	}
 
 	[Fact]
@@ -318,6 +459,26 @@
 		// The hit leaves the robot at health 60 in every world.
 		foreach (World w in Session.clients.Append(server))
 			Assert.Equal(60, F<HealthNetworked>(w, "Robot(Clone)").Get<float>("health"));
+	}
+
+	[Fact]
+	public void SpectatorSeesBullet()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Spectator);
+		World alice = Session.clients[0], spectator = Session.clients[2];
+		World.Step(20);
+		Press(alice, KeyCode.E);
+		Session.Aim(alice, "Robot(Clone)");
+		World.Step(2);
+		// Like the server, the spectator has no bullet until it has been sent across.
+		Session.Hold(alice, KeyCode.Mouse0, 1);
+		BulletNew local = alice.Run(() => Object.FindObjectsOfType<BulletNew>().Single());
+		Assert.Empty(spectator.Run(() => Object.FindObjectsOfType<BulletNew>()));
+		World.Step(15);
+		BulletNew seen = spectator.Run(() => Object.FindObjectsOfType<BulletNew>().Single());
+		Assert.False(seen.hasAuthority);
+		Assert.Equal(local.transform.eulerAngles.z, seen.transform.eulerAngles.z, 3);
+		Assert.Equal(60, F<HealthNetworked>(spectator, "Robot(Clone)").Get<float>("health"));
 	}
 
 	[Fact]
@@ -407,4 +568,15 @@
 			foreach (string n in new[] { "Human(Clone)", "Robot(Clone)" })
 				Assert.Equal(n == own[i] ? Color.blue : Color.white, F<SpriteRenderer>(worlds[i], n).color);
 	}
+
+	[Fact]
+	public void SpectatorSeesNoBlue()
+	{
+		Session.Play(null, Faction.Human, Faction.Robot, Faction.Spectator);
+		World alice = Session.clients[0], spectator = Session.clients[2];
+		// The spectator owns no player, so every player is white there; alice's own stays blue.
+		foreach (string n in new[] { "Human(Clone)", "Robot(Clone)" })
+			Assert.Equal(Color.white, F<SpriteRenderer>(spectator, n).color);
+		Assert.Equal(Color.blue, F<SpriteRenderer>(alice, "Human(Clone)").color);
+	}
 }
